A room's total cooling index and total heating index are stored apart from the four parts each is made of. Change a part and the total goes stale; change the total and the breakdown no longer explains it, with nothing to show the gap. Let callers ask, per room and separately for cooling and heating, that a total and its parts follow each other in both directions, and let them see how far the two disagree. A room that holds only a total must keep it. Rooms where nobody asks for this must behave exactly as today.

The two totals, ZongLengZB and ZongReZB, are plain stored numbers. Their setters write one field and do nothing else, and the setters of the parts are just as isolated. The comment on ZongLengZB says so openly: set the four cooling parts to 20, 10, 30 and 5 and the total stays at whatever it held, for example 0, rather than 65. It then tells the caller to update the total itself.

That pushes the same addition onto every piece of code that touches a part, once for cooling and once for heating. A caller that forgets gets no signal. The opposite direction is worse, because a caller that overrides the total has no obvious way to decide what the parts become. The relation between a total and its four parts belongs to this class, so I want the class to be able to maintain it.

The simplest idea is to make the totals computed, or to have every part setter always refresh them. I reject both. The totals have public setters today, and a room may carry a total with no breakdown at all, or a deliberately different one. If part setters always refreshed the total, code that fills a room property by property would end with a different total depending on whether it writes the total before or after the parts. The present comment on MaintenanceCoolingIndex promises that the order of the cooling parts does not matter, and nothing tells me that callers avoid relying on the same freedom for the total.

So the linking has to be asked for. Each room gets one private flag for cooling and one for heating, both false by default. While a flag is false, each setter stores its value exactly as now, apart from checking the flag. I keep the two sides separate because a breakdown can be complete for cooling while the heating figure is still a single number typed in by hand.

I expose the state and the switches as methods, not as extra public properties. The properties of this class are its data, and code elsewhere reads them to store rooms: SpaceParameterOperate passes DongJiSNSJWD, EquipmentDensity and many others into its SQL text. Probably some screen also lists properties of rooms. A method such as IsCoolingTotalLinked cannot be mistaken for another load value by anything that enumerates properties.

While the cooling side is linked, writing any cooling part recomputes ZongLengZB as the sum of all four. I recompute the whole sum and do not add the difference to the old total, since repeated differences would let rounding errors pile up. With the values above, the present setters leave the total at 0. After LinkCoolingTotal, setting the same four values gives 20, then 30, then 60, then 65, and the final total is the same whichever order they arrive in.

Writing the total while linked has to reach the parts, otherwise the next change to any part would silently throw the override away. The natural reading of raising a total is that the breakdown keeps its proportions. So with parts 20, 10, 30 and 5 and a new total of 130, the factor is 2 and the parts become 40, 20, 60 and 10. Under the present setter the total becomes 130 while the parts still add up to 65.

Proportional scaling breaks down in some cases. If all parts are zero there is nothing to scale. If some part is negative, which could happen for OccupantHeatingIndex if someone records occupants as a gain, the parts can cancel and the factor can become enormous or flip signs. For those cases, and for a negative new total, I put the whole difference into the other part. Heating parts of 40, -10, 30 and 0 sum to 60; setting the total to 75 leaves the first three alone and makes OtherHeatingIndex 15. Nothing known gets distorted, and the correction sits where an unexplained amount belongs.

Setting a total to 0 with ordinary positive parts scales them all to 0. That discards the proportions, so a later total goes entirely to the other part. I think that is the honest result, because the caller has said the room has no load on that side, but it deserves a sentence in the comment on the shared helper so that nobody is surprised.

Turning the link on needs care too, because the stored values may already disagree. If any part is non-zero, I let the parts win and replace the total with their sum. If all four are zero but a total is present, that rule would wipe out the only number the room has. So in that case the total moves into the other part first. A room with ZongLengZB at 80 and no parts keeps 80 and shows 80 under OtherCoolingIndex.

Because linking can replace a stored total, a caller should be able to look first. GetCoolingTotalGap and GetHeatingTotalGap return the stored total minus the sum of the parts, linked or not. For a room with a total of 100 and parts adding up to 65 the gap is 35, and the caller can decide whether to link or leave the total alone. I return the raw number and not a yes or no, since the class fixes no unit or tolerance and any threshold I chose would be a guess.

Doubles mean that parts scaled to a new total may add up to a hair more or less than it. I store the total exactly as written, so reading it back gives the same number, and accept that the gap may then be a tiny rounding remainder. The next write to a part recomputes the total from the parts, so nothing grows. Unlinking only clears the flag and leaves every stored number where it is.

Several comments become false and have to follow. The file header says every property is a bare get/set without derived values, both totals say that the parts never feed them, and the one on MaintenanceCoolingIndex says the cooling setters have no side effects. Each should describe the default and the linked behaviour. The link is not part of a room's stored data, so code that loads a room gets an unlinked one and has to ask again; that suits a loader, which can fill the properties in any order first.

A test should first pin the default: without linking, parts of 20, 10, 30 and 5 leave the total at 0, and a total of 130 leaves those parts alone. Linked, it should check 65 from the parts, then 40, 20, 60 and 10 after setting 130, then the heating case with the negative part. Two more belong there: a total-only room keeps its 80 when linked, and linking cooling leaves writes on the heating side independent.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for room load work. SpaceLoadParameter carries one room's design conditions,
  * occupancy, lighting, equipment and cooling and heating indices. RoomUse names a room use and the
- * room type it belongs to, and RoomType pairs a type id with its name. Every property is a bare
- * get/set over a private field with no validation, conversion or derived value, so numbers default
- * to 0 and strings to null until a caller fills them. The classes refer to each other only through
- * matching int ids, which nothing here checks.
+ * room type it belongs to, and RoomType pairs a type id with its name. Every property is a get/set
+ * over a private field with no validation or conversion, so numbers default to 0 and strings to
+ * null until a caller fills them. By default no value is derived from another. The one exception is
+ * opt-in: after LinkCoolingTotal or LinkHeatingTotal, that total index of the room and its four
+ * parts follow each other. The classes refer to each other only through matching int ids, which
+ * nothing here checks.
  */
 using System.Windows.Forms;
 
@@ -255,10 +257,11 @@
         private double _ZongLengZB;
 
         /// <summary>
-        /// The total is stored, not computed. The four cooling parts (MaintenanceCoolingIndex,
-        /// RenYuanLZB, XinFengLZB, OtherCoolingIndex) are separate fields, so setting them to 20,
-        /// 10, 30 and 5 leaves ZongLengZB at whatever it held, for example 0, rather than 65. A
-        /// caller that changes a part must update the total itself.
+        /// By default the total is stored, not computed. The four cooling parts
+        /// (MaintenanceCoolingIndex, RenYuanLZB, XinFengLZB, OtherCoolingIndex) are separate
+        /// fields, so setting them to 20, 10, 30 and 5 leaves ZongLengZB at whatever it held, for
+        /// example 0, rather than 65. After LinkCoolingTotal the same assignments give 65, and
+        /// writing the total adjusts the parts to match it.
         /// </summary>
         public double ZongLengZB
         {
@@ -268,6 +271,10 @@
             }
             set
             {
+                if (_coolingTotalLinked)
+                {
+                    SpreadCoolingTotal(value);
+                }
                 _ZongLengZB = value;
             }
         }
@@ -278,9 +285,9 @@
         private double _ZongReZB;
 
         /// <summary>
-        /// The same holds for heating: MaintenanceHeatingIndex, OccupantHeatingIndex, XinFengRZB
-        /// and OtherHeatingIndex do not feed this value, so the total and its parts can disagree if
-        /// only one side is written.
+        /// The same holds for heating: unless LinkHeatingTotal was called, MaintenanceHeatingIndex,
+        /// OccupantHeatingIndex, XinFengRZB and OtherHeatingIndex do not feed this value, so the
+        /// total and its parts can disagree if only one side is written.
         /// </summary>
         public double ZongReZB
         {
@@ -290,6 +297,10 @@
             }
             set
             {
+                if (_heatingTotalLinked)
+                {
+                    SpreadHeatingTotal(value);
+                }
                 _ZongReZB = value;
             }
         }
@@ -300,8 +311,9 @@
         private double _MaintenanceCoolingIndex;
 
         /// <summary>
-        /// The setters of the cooling parts through OtherCoolingIndex have no side effects, so the
-        /// order in which they are assigned does not matter.
+        /// The setters of the cooling parts through OtherCoolingIndex touch nothing but their own
+        /// field, and ZongLengZB while the cooling total is linked. The total is then summed afresh
+        /// each time, so the order in which the parts are assigned does not matter.
         /// </summary>
         public double MaintenanceCoolingIndex
         {
@@ -312,6 +324,7 @@
             set
             {
                 _MaintenanceCoolingIndex = value;
+                UpdateLinkedCoolingTotal();
             }
         }
 
@@ -329,6 +342,7 @@
             set
             {
                 _RenYuanLZB = value;
+                UpdateLinkedCoolingTotal();
             }
         }
 
@@ -346,6 +360,7 @@
             set
             {
                 _XinFengLZB = value;
+                UpdateLinkedCoolingTotal();
             }
         }
 
@@ -363,7 +378,82 @@
             set
             {
                 _OtherCoolingIndex = value;
-            }
+                UpdateLinkedCoolingTotal();
+            }
+        }
+
+        /// <summary>
+        /// 总冷指标与分项是否联动
+        /// </summary>
+        private bool _coolingTotalLinked;
+
+        /// <summary>
+        /// Tells whether ZongLengZB and the cooling parts follow each other. This is a method rather
+        /// than a property so that code listing the properties does not take it for a load value.
+        /// </summary>
+        public bool IsCoolingTotalLinked()
+        {
+            return _coolingTotalLinked;
+        }
+
+        /// <summary>
+        /// Sum of the four cooling parts, whatever ZongLengZB holds.
+        /// </summary>
+        public double GetCoolingPartsSum()
+        {
+            return _MaintenanceCoolingIndex + _RenYuanLZB + _XinFengLZB + _OtherCoolingIndex;
+        }
+
+        /// <summary>
+        /// ZongLengZB minus the sum of its parts. While linked it is 0 apart from rounding.
+        /// </summary>
+        public double GetCoolingTotalGap()
+        {
+            return _ZongLengZB - GetCoolingPartsSum();
+        }
+
+        /// <summary>
+        /// Makes ZongLengZB and the cooling parts follow each other from now on. If any part is set,
+        /// the total is replaced by their sum; if all parts are 0, the total is kept and booked
+        /// under OtherCoolingIndex. The heating side is not affected.
+        /// </summary>
+        public void LinkCoolingTotal()
+        {
+            if (_MaintenanceCoolingIndex == 0 && _RenYuanLZB == 0
+                && _XinFengLZB == 0 && _OtherCoolingIndex == 0)
+            {
+                _OtherCoolingIndex = _ZongLengZB;
+            }
+            _coolingTotalLinked = true;
+            UpdateLinkedCoolingTotal();
+        }
+
+        /// <summary>
+        /// Goes back to independent values; the numbers stored so far stay as they are.
+        /// </summary>
+        public void UnlinkCoolingTotal()
+        {
+            _coolingTotalLinked = false;
+        }
+
+        private void UpdateLinkedCoolingTotal()
+        {
+            if (_coolingTotalLinked)
+            {
+                _ZongLengZB = GetCoolingPartsSum();
+            }
+        }
+
+        private void SpreadCoolingTotal(double total)
+        {
+            double[] parts = SpreadTotal(total, new double[]
+            {
+                _MaintenanceCoolingIndex, _RenYuanLZB, _XinFengLZB, _OtherCoolingIndex
+            });
+            _MaintenanceCoolingIndex = parts[0];
+            _RenYuanLZB = parts[1];
+            _XinFengLZB = parts[2];
+            _OtherCoolingIndex = parts[3];
         }
 
         /// <summary>
@@ -384,6 +474,7 @@
             set
             {
                 _MaintenanceHeatingIndex = value;
+                UpdateLinkedHeatingTotal();
             }
         }
 
@@ -401,6 +492,7 @@
             set
             {
                 _OccupantHeatingIndex = value;
+                UpdateLinkedHeatingTotal();
             }
         }
 
@@ -418,6 +510,7 @@
             set
             {
                 _XinFengRZB = value;
+                UpdateLinkedHeatingTotal();
             }
         }
 
@@ -435,7 +528,115 @@
             set
             {
                 _OtherHeatingIndex = value;
-            }
+                UpdateLinkedHeatingTotal();
+            }
+        }
+
+        /// <summary>
+        /// 总热指标与分项是否联动
+        /// </summary>
+        private bool _heatingTotalLinked;
+
+        /// <summary>
+        /// Tells whether ZongReZB and the heating parts follow each other.
+        /// </summary>
+        public bool IsHeatingTotalLinked()
+        {
+            return _heatingTotalLinked;
+        }
+
+        /// <summary>
+        /// Sum of the four heating parts, whatever ZongReZB holds.
+        /// </summary>
+        public double GetHeatingPartsSum()
+        {
+            return _MaintenanceHeatingIndex + _OccupantHeatingIndex + _XinFengRZB + _OtherHeatingIndex;
+        }
+
+        /// <summary>
+        /// ZongReZB minus the sum of its parts. While linked it is 0 apart from rounding.
+        /// </summary>
+        public double GetHeatingTotalGap()
+        {
+            return _ZongReZB - GetHeatingPartsSum();
+        }
+
+        /// <summary>
+        /// Makes ZongReZB and the heating parts follow each other from now on. If any part is set,
+        /// the total is replaced by their sum; if all parts are 0, the total is kept and booked
+        /// under OtherHeatingIndex. The cooling side is not affected.
+        /// </summary>
+        public void LinkHeatingTotal()
+        {
+            if (_MaintenanceHeatingIndex == 0 && _OccupantHeatingIndex == 0
+                && _XinFengRZB == 0 && _OtherHeatingIndex == 0)
+            {
+                _OtherHeatingIndex = _ZongReZB;
+            }
+            _heatingTotalLinked = true;
+            UpdateLinkedHeatingTotal();
+        }
+
+        /// <summary>
+        /// Goes back to independent values; the numbers stored so far stay as they are.
+        /// </summary>
+        public void UnlinkHeatingTotal()
+        {
+            _heatingTotalLinked = false;
+        }
+
+        private void UpdateLinkedHeatingTotal()
+        {
+            if (_heatingTotalLinked)
+            {
+                _ZongReZB = GetHeatingPartsSum();
+            }
+        }
+
+        private void SpreadHeatingTotal(double total)
+        {
+            double[] parts = SpreadTotal(total, new double[]
+            {
+                _MaintenanceHeatingIndex, _OccupantHeatingIndex, _XinFengRZB, _OtherHeatingIndex
+            });
+            _MaintenanceHeatingIndex = parts[0];
+            _OccupantHeatingIndex = parts[1];
+            _XinFengRZB = parts[2];
+            _OtherHeatingIndex = parts[3];
+        }
+
+        /// <summary>
+        /// Returns the parts adjusted so that they add up to the total. Parts that are all
+        /// non-negative keep their proportions; a total of 0 therefore clears them. If there is
+        /// nothing to scale, or a part or the total is negative, the whole difference goes to the
+        /// last entry, which must be the "other" part.
+        /// </summary>
+        private static double[] SpreadTotal(double total, double[] parts)
+        {
+            double sum = 0;
+            bool hasNegative = false;
+            foreach (double part in parts)
+            {
+                sum += part;
+                if (part < 0)
+                {
+                    hasNegative = true;
+                }
+            }
+
+            if (sum > 0 && !hasNegative && total >= 0)
+            {
+                double factor = total / sum;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] *= factor;
+                }
+            }
+            else
+            {
+                parts[parts.Length - 1] += total - sum;
+            }
+            return parts;
         }
 
         /// <summary>
